The iOS download request escapes its URL every time it is assigned, so a URL that already contains percent-escapes is escaped a second time. For example, "%20" becomes "%2520" and the native side then requests a different resource than the caller meant. The code comment even documents this. The download factory passes URLs straight in, and many come from servers or catalogs already escaped. Assigning a URL should escape only what still needs escaping and leave existing valid escapes alone. Plain URLs, stray "%" signs and null values should behave as they do today.

The `Url` property on this request escapes its value in the setter with `Uri.EscapeUriString`. The getter returns whatever was stored, and `SendRequest` hands that stored string to the native send call together with `Path`. The comment above the setter says outright that an already escaped string gets escaped again. That is a real defect. `EscapeUriString` always treats a literal "%" as a character to escape, so it has no way of knowing that "%20" was meant as an escape rather than as text.

Callers create the request with an object initializer, `new IosRequest(downloadPath, DefaultResendCount) {Url = url}`. Whatever form the URL arrives in is therefore exactly what the setter sees. A URL such as "https://host/my%20file.bin" is stored as "https://host/my%2520file.bin". The native side asks the server for a file literally named "my%20file.bin", which will usually not exist and will probably come back as a 404. A URL with a real space, "https://host/my file.bin", works today and becomes "https://host/my%20file.bin". The bug only bites callers that did the right thing and escaped their URL first.

What I want is an escaping step that is idempotent with respect to existing escapes. Every "%" followed by two hexadecimal digits is copied through untouched. Everything else is escaped exactly as `EscapeUriString` escapes it today. That last condition matters. I do not want to change which characters get escaped in URLs that contain no escapes at all, because some callers may depend on the current output.

The simplest way to keep that guarantee is to reuse `EscapeUriString` for all the plain text. The new private helper scans the string for valid escape triplets. For each run of text between triplets, it appends `Uri.EscapeUriString` of that run to a `StringBuilder`, then appends the triplet itself unchanged. `EscapeUriString` works character by character. The split points are ASCII "%" signs, so cutting the string there never separates a surrogate pair, and the escaped pieces joined together match what escaping each character in place would give. A "%" that does not start a valid triplet stays inside a plain run, so `EscapeUriString` still turns it into "%25" as before.

The helper needs `StringBuilder`, so `System.Text` becomes a new using directive. For the hex check I use `Uri.IsHexDigit`, which is in the standard library and already lives on the same `Uri` class the file uses. It accepts both upper and lower case, so "%2f" is kept as well as "%2F". The triplet test checks `index + 2 < value.Length` before reading the two following characters. A trailing "%" or "%2" is therefore not a triplet and is escaped as plain text, with no index error.

I considered `Uri.UnescapeDataString` followed by `Uri.EscapeUriString`, and rejected it. It would decode escapes that carry meaning, such as "%2F", "%3F" or "%23", into "/", "?" and "#". `EscapeUriString` leaves those characters alone, so the path or query structure of the URL would silently change. Building a `Uri` and taking `AbsoluteUri` is no better. It normalises the URL in other ways, throws on anything it cannot parse, and changes output for callers who pass plain URLs today. Keeping existing triplets verbatim is the narrowest rule that fixes the double escaping.

The helper has a fast path. When the value is null or contains no "%" at all, it returns `Uri.EscapeUriString(value)` directly. For the common case this is byte for byte the old behaviour. It also keeps the null case identical: `EscapeUriString` still throws its own `ArgumentNullException` with its own parameter name, instead of my code inventing a different exception. An empty string also goes down the fast path and comes back empty as before. The extra helper that appends an escaped run skips empty runs, such as the gap between two adjacent triplets or before a leading one, so `EscapeUriString` is never called with an empty substring.

Some concrete values show the new behaviour. "https://h/a b" has no "%" and still gives "https://h/a%20b". "https://h/a%20b" used to give "https://h/a%2520b" and now stays "https://h/a%20b". "https://h/100%" has a "%" with nothing after it, so the run is escaped whole and gives "https://h/100%25", as it does today. "https://h/%zz" gives "https://h/%25zz" under both versions, because "zz" is not hex. A mixed string like "a b%20c" becomes "a%20b%20c" instead of "a%20b%2520c".

One behaviour change is intended. A caller who deliberately passes an already escaped string and actually wants the escapes escaped again will now get a single escape. That was the documented quirk, and it contradicts how every realistic caller uses the property. I do not see a way to keep it without the bug. Otherwise, the getter still returns the stored, escaped form, and the native call still receives it unchanged.

Beyond the setter, two comments become wrong and need updating. The comment above the setter must say that existing escapes are preserved instead of warning about double escaping. The file header describes what the request does, so it gets one sentence noting that the URL is escaped on assignment while valid escapes are kept. Nothing else in the request changes the URL: status, progress, error and disposal all work on the native handle, so they stay as they are.

The helpers are private and static because they depend only on the string. That keeps the public surface of the request unchanged, and the factory line that sets `Url` compiles and behaves as before for plain URLs. Because they are private, a test assembly cannot call them directly even with internals access. Instead the behaviour can be checked through the `Url` property, since the getter returns the stored value without needing a native handle.

A test should pin down these cases through `Url`: a plain URL with spaces, a fully escaped URL that must come back unchanged, a mixed URL, and lower-case hex escapes being kept. It should also cover a trailing "%" and a trailing "%2" turning into "%25" and "%252", a non-hex "%zz" still being escaped, and a null assignment still throwing `ArgumentNullException`. Constructing the request resolves `IPlatformTimeout` from the injector, so such a test has to register one first.

@@ -3,10 +3,12 @@
  * passes the URL and target path to the native side and keeps the returned handle. Every query
  * goes through SafeValueGet, which returns null while the handle is zero, so the properties fall
  * back to -1, 0, false or null before sending or after Dispose. The timeout comes from the
- * injected IPlatformTimeout and goes to TimeoutRequestBase.
+ * injected IPlatformTimeout and goes to TimeoutRequestBase. The URL is escaped when it is
+ * assigned, keeping any valid percent-escapes that are already present.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Fenrivia.SmartDownloader.Injection;
 
 namespace Fenrivia.SmartDownloader.Network
@@ -58,8 +60,9 @@
         {
             get => _url;
             // The URL is escaped when it is assigned, so the getter returns the escaped form.
-            // Assigning an already escaped string escapes it again.
-            set => _url = Uri.EscapeUriString(value);
+            // Percent-escapes that are already present are kept, so assigning an escaped
+            // string does not escape it a second time.
+            set => _url = EscapeUrlKeepingEscapes(value);
         }
 
         public override void Dispose()
@@ -148,5 +151,54 @@
 
             return getter?.Invoke(_delegate);
         }
+
+        /// <summary>
+        /// Escapes the URL like Uri.EscapeUriString, but keeps every "%" that already starts a
+        /// valid escape of two hex digits instead of turning it into "%25".
+        /// </summary>
+        private static string EscapeUrlKeepingEscapes(string value)
+        {
+            // Without any "%" there is nothing to keep, and a null value still throws as before.
+            if (value == null || value.IndexOf('%') < 0) return Uri.EscapeUriString(value);
+
+            var builder = new StringBuilder(value.Length);
+            var segmentStart = 0;
+            var index = 0;
+            while (index < value.Length)
+            {
+                if (IsEscapeTriplet(value, index))
+                {
+                    // Escape the plain text before the triplet, then copy the triplet unchanged.
+                    AppendEscaped(builder, value, segmentStart, index);
+                    builder.Append(value, index, 3);
+                    index += 3;
+                    segmentStart = index;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            AppendEscaped(builder, value, segmentStart, value.Length);
+
+            return builder.ToString();
+        }
+
+        private static void AppendEscaped(StringBuilder builder, string value, int start, int end)
+        {
+            if (end <= start) return;
+
+            builder.Append(Uri.EscapeUriString(value.Substring(start, end - start)));
+        }
+
+        private static bool IsEscapeTriplet(string value, int index)
+        {
+            // A "%" at the end of the string or before fewer than two hex digits is plain text.
+            return value[index] == '%'
+                   && index + 2 < value.Length
+                   && Uri.IsHexDigit(value[index + 1])
+                   && Uri.IsHexDigit(value[index + 2]);
+        }
     }
 }
